Multipart responses are sent in very small pieces. Each part's headers go out as three separate writes and are flushed before the file is even opened, and the line break after the file is another write and flush. For a study of many small instances, most output calls carry only a few bytes, and an unreadable file leaves headers with nothing behind them. Send the body in full 64 KB pieces, with whatever remains sent at the end of each part so finished instances still arrive promptly. The body bytes, part numbering and exceptions must stay the same.

The present code treats every fragment of a part as its own output operation. The boundary line, the Content-Type line and the Content-Location line each go through WriteTextAsync, which encodes the string and calls WriteAsync at once. A flush follows, then the file bytes go out chunk by chunk with a flush after each, then the trailing CRLF goes out with another flush. Nothing joins small pieces together, so the number of output calls depends on how the text is split up and not only on how much data there is.

A small file shows the cost. With boundary b and a first part of 1000 bytes, the headers are 5, 33 and 33 bytes. Assuming the file arrives in one read, the present code makes five writes, of 5, 33, 33, 1000 and 2 bytes, and three flushes. Packed together the same part is 1073 bytes, which needs one write and one flush. On a network-backed stream each flush can push out a separate small piece, so a study made of many small instances probably feels this most.

For a large file the gain is smaller but still there. A 200,000 byte file with the same boundary, read in full chunks, takes eight writes and six flushes today: three header writes, four chunks and the CRLF. Packed, the part is 200,073 bytes, which goes out as three full 65,536 byte pieces and one of 3,465, so four writes and four flushes. The reads may come back shorter than asked for, but that no longer matters to the output, because the buffer keeps filling until it is full or the file ends.

The simplest alternative would be to join the three header lines into one string. That removes two writes per part but leaves the header flush and the separate CRLF, so the small pieces remain. Wrapping the output in a BufferedStream is another option, but its large writes can bypass its buffer, and disposing it closes the stream beneath, which this method does not own. The copy buffer already exists and already has the right size, so I prefer to let it hold headers and file bytes together, with a count of how much of it is in use.

That count has to live in the writing method as a local. An async method cannot take a ref parameter, so the helper that adds text receives the current count and returns the new one. A small mutable class could carry the buffer and count together, but for one method and two helpers that is more structure than the job needs. A second helper does the write and the flush as a pair, so every piece that leaves the buffer is treated the same way.

I want to keep flushing each time a full buffer goes out and not only once per part. A host that buffers its response could otherwise pile up a whole large file in memory. I also keep a flush at the end of every part, so a client that handles instances as they arrive does not have to wait for a later part to fill the buffer. That means a body of many tiny parts still gets one write per part, which is a deliberate balance between batching and prompt delivery.

Filling a buffer at an offset brings one trap: once the buffer is full, ReadAsync with a count of zero returns zero, which the loop would take as the end of the file and so cut it short. The full check therefore has to come before the read, sending the buffer and resetting the count first. If the file happens to end exactly when the buffer fills, the next pass sends it, reads nothing and leaves the loop, and the CRLF then starts an empty buffer.

The text helper needs the same care. The CRLF may arrive when the buffer has one free byte or none, so the helper copies what fits, sends the buffer when it is full and carries on with the rest. The same loop copes with an absurdly long boundary, which the present code accepts, so nothing that works today begins to fail. An empty file simply gives its headers followed by the CRLF in one piece.

The failure case improves as a consequence. A path can pass File.Exists and still fail to open, because the file is locked or disappears in between. Today the headers are already flushed by then, so the client receives the start of a part with no content. With an ordinary boundary those headers will still be sitting in the buffer when the FileStream constructor throws, and they are never sent. The exception still reaches the caller unchanged. If a read fails in the middle of a file, the bytes gathered since the last send are dropped, but that body is incomplete in either case.

For callers the signature does not move, so the WADO controller's call with the stream, the file paths and the boundary compiles and yields the same body. What they can notice is timing: headers reach the stream with the first file data and not before it, and a broken connection shows up at the first send, after some of the file has been read. The summary comment at the top describes the old flush points, so it has to be rewritten to match.

A test should compare the complete body byte for byte against an expected one, using an empty file, a small file and files whose size puts the end of the data, or the split of the CRLF, right at the 65,536 byte limit. With boundary b and a first part, 65,465 file bytes fill the buffer exactly and 65,464 leave one byte free. A stream that records its calls can pin down one write and one flush for a small part, and a file held open with no sharing can show that no header bytes escape before the exception. An empty path list should still give just the closing line.

@@ -1,9 +1,9 @@
 /*
  * Streams files into a multipart body. Each existing, non-blank path becomes one part with an
  * application/dicom Content-Type, a Content-Location of instances/N numbered from 1, and the raw
- * file bytes copied through one 64 KB buffer. A closing boundary line ends the body. Header text
- * is written as ASCII, and the output is flushed after the headers, after each chunk and after
- * each part.
+ * file bytes. Headers and file bytes are packed into one 64 KB buffer, which is written and
+ * flushed whenever it is full and at the end of each part. A closing boundary line ends the body.
+ * Header text is written as ASCII.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
         if (string.IsNullOrWhiteSpace(boundary))
             throw new ArgumentException("Boundary is null/empty.", "boundary");
 
+        // The first copyBufUsed bytes of the buffer are body bytes that are not sent yet.
         var copyBuf = new byte[copyBufferSize];
+        var copyBufUsed = 0;
         var contentCount = 0;
         var filePathEnumerator = filePaths.GetEnumerator();
         var filePath = null as string;
@@ -44,12 +46,12 @@
                 if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                     continue;
 
-                await WriteTextAsync(outputStream, $"--{boundary}{crlf}").ConfigureAwait(false);
-                await WriteTextAsync(outputStream, "Content-Type: application/dicom\r\n").ConfigureAwait(false);
+                // The headers wait in the buffer and go out together with the first file bytes.
+                copyBufUsed = await AppendTextAsync(outputStream, copyBuf, copyBufUsed, $"--{boundary}{crlf}").ConfigureAwait(false);
+                copyBufUsed = await AppendTextAsync(outputStream, copyBuf, copyBufUsed, "Content-Type: application/dicom\r\n").ConfigureAwait(false);
                 // The pre-increment makes the first part instances/1, and the empty line that
                 // follows ends the part headers.
-                await WriteTextAsync(outputStream, $"Content-Location: instances/{++contentCount}\r\n\r\n").ConfigureAwait(false);
-                await outputStream.FlushAsync().ConfigureAwait(false);
+                copyBufUsed = await AppendTextAsync(outputStream, copyBuf, copyBufUsed, $"Content-Location: instances/{++contentCount}\r\n\r\n").ConfigureAwait(false);
                 var fileStream = null as FileStream;
                 try
                 {
@@ -58,12 +60,17 @@
                     fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, copyBufferSize, true);
                     while (true)
                     {
-                        var len = await fileStream.ReadAsync(copyBuf, 0, copyBuf.Length).ConfigureAwait(false);
+                        // A read into a full buffer would return 0 and look like the end of the file.
+                        if (copyBufUsed == copyBuf.Length)
+                        {
+                            await SendAsync(outputStream, copyBuf, copyBufUsed).ConfigureAwait(false);
+                            copyBufUsed = 0;
+                        }
+                        var len = await fileStream.ReadAsync(copyBuf, copyBufUsed, copyBuf.Length - copyBufUsed).ConfigureAwait(false);
                         if (len <= 0)
                             break;
 
-                        await outputStream.WriteAsync(copyBuf, 0, len).ConfigureAwait(false);
-                        await outputStream.FlushAsync().ConfigureAwait(false);
+                        copyBufUsed += len;
                     }
                 }
                 finally
@@ -73,8 +80,9 @@
                     fileStream = null;
                 }
                 // This CRLF ends the file bytes so the next boundary line starts on its own line.
-                await WriteTextAsync(outputStream, crlf).ConfigureAwait(false);
-                await outputStream.FlushAsync().ConfigureAwait(false);
+                copyBufUsed = await AppendTextAsync(outputStream, copyBuf, copyBufUsed, crlf).ConfigureAwait(false);
+                await SendAsync(outputStream, copyBuf, copyBufUsed).ConfigureAwait(false);
+                copyBufUsed = 0;
             }
         }
         finally
@@ -85,14 +93,35 @@
         }
         // The closing delimiter is written even when no file qualified, which gives a body made
         // only of the terminator.
-        await WriteTextAsync(outputStream, $"--{boundary}--{crlf}").ConfigureAwait(false);
-        await outputStream.FlushAsync().ConfigureAwait(false);
+        copyBufUsed = await AppendTextAsync(outputStream, copyBuf, copyBufUsed, $"--{boundary}--{crlf}").ConfigureAwait(false);
+        await SendAsync(outputStream, copyBuf, copyBufUsed).ConfigureAwait(false);
     }
 
-    static Task WriteTextAsync(Stream outputStream, string content)
+    // Adds the text behind the used bytes, sends the buffer whenever it is full, and returns the
+    // new number of used bytes.
+    static async Task<int> AppendTextAsync(Stream outputStream, byte[] buffer, int used, string content)
     {
         // Encoding.ASCII turns any non-ASCII character, for example in the boundary, into '?'.
         var bytes = Encoding.ASCII.GetBytes(content);
-        return outputStream.WriteAsync(bytes, 0, bytes.Length);
+        var offset = 0;
+        while (offset < bytes.Length)
+        {
+            if (used == buffer.Length)
+            {
+                await SendAsync(outputStream, buffer, used).ConfigureAwait(false);
+                used = 0;
+            }
+            var len = Math.Min(bytes.Length - offset, buffer.Length - used);
+            Buffer.BlockCopy(bytes, offset, buffer, used, len);
+            offset += len;
+            used += len;
+        }
+        return used;
+    }
+
+    static async Task SendAsync(Stream outputStream, byte[] buffer, int count)
+    {
+        await outputStream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+        await outputStream.FlushAsync().ConfigureAwait(false);
     }
 }
